The card tool tip often drops the user's custom text. Text whose value contains a colon, such as a web address, adds no row. Custom text spread over several lines also adds nothing. Each "label:value" line should show as its own row, with only the first colon splitting label from value.

At the end of the card constructor, the whole result of `aCard.UserCustom.ToText()` is split on every ':'. A row is added only when the split gives exactly two parts. That works for a single "Hobby:Chess". It fails in two ordinary cases. A value that itself contains a colon, such as "Web:http://x", splits into three parts, "Web", "http" and "//x", so no row appears. Custom text holding two entries on separate lines, such as "Hobby:Chess" and "Blog:x", also has three parts, so neither entry is shown. The tip silently loses exactly the data the user typed in.

To fix this I first break the custom text into lines, then split each line on ':' with a count of 2. That keeps everything after the first colon as the value. I split lines on "\r\n", "\n" and "\r" with RemoveEmptyEntries. Custom text may not use Environment.NewLine consistently, and blank lines should not count, which matches how the text constructor skips empty entries. I also considered splitting on every colon and joining the tail back together, but the count overload of String.Split already does that directly. I also read `ToText()` once into a local instead of calling it twice.

Some behaviour stays the same. A line without any colon still yields one part and adds no row. The caption still gets its colon added back, because the split removes it. The rows keep the same right-to-left layout and still come after the field rows. Text with one colon on one line gives exactly the row it gives today. The comment above the block claims "a:b:c" adds no row. It now has to describe the new rule, and the constructor summary should say there is one row per custom line.

For example, "Web:http://x" gives no row today. With the change it gives caption "Web:" and value "http://x". For "Hobby:Chess\r\nBlog:x", today's split yields "Hobby", "Chess\r\nBlog" and "x", so nothing is shown. With the change it gives two rows, "Hobby:" with "Chess" and "Blog:" with "x". A test should pin down both cases, plus a line with no colon that still adds nothing.

@@ -96,8 +96,8 @@
 
 
         /// <summary>
-        /// Rows appear in the order of the steps below: name, then the listed fields, then user
-        /// custom text.
+        /// Rows appear in the order of the steps below: name, then the listed fields, then one row
+        /// per line of user custom text.
         /// </summary>
         public ArabicTip(MiriVio.WSCard aCard)
         {
@@ -161,32 +161,37 @@
                 //備註
                 Normal(aCard.GetField(MiriVio.WCFieldID.Note), tipMainPanel);
 
-                // The custom text becomes a row only when it splits on ':' into exactly two parts.
-                // "Hobby:Chess" gives "Hobby:" and "Chess"; "a:b:c" (three parts) or text without
-                // a colon (one part) adds no row.
-                if (!string.IsNullOrEmpty(aCard.UserCustom.ToText()))
-                {
-                    string[] split2 = aCard.UserCustom.ToText().Split(new Char[] { ':' });
-                    if (split2 != null && split2.Length == 2)
+                // Each non-empty line of the custom text becomes a row when it contains a ':'.
+                // Only the first colon separates caption and value: "Hobby:Chess" gives "Hobby:"
+                // and "Chess", "a:b:c" gives "a:" and "b:c"; a line without a colon adds no row.
+                string customText = aCard.UserCustom.ToText();
+                if (!string.IsNullOrEmpty(customText))
+                {
+                    string[] customLines = customText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string customLine in customLines)
                     {
-                        StackPanel smallpanel = new StackPanel();
-                        smallpanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                        smallpanel.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-
-                        Label tipLabel = new Label();
-                        tipLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        tipLabel.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                        // Split removes the separator, so the colon is added back to the caption.
-                        tipLabel.Content = split2[0] + ":";
-                        smallpanel.Children.Add(tipLabel);
-
-                        tipLabel = new Label();
-                        tipLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        tipLabel.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                        tipLabel.Content = split2[1];
-                        smallpanel.Children.Add(tipLabel);
-
-                        tipMainPanel.Children.Add(smallpanel);
+                        string[] split2 = customLine.Split(new Char[] { ':' }, 2);
+                        if (split2.Length == 2)
+                        {
+                            StackPanel smallpanel = new StackPanel();
+                            smallpanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                            smallpanel.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+
+                            Label tipLabel = new Label();
+                            tipLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                            tipLabel.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+                            // Split removes the separator, so the colon is added back to the caption.
+                            tipLabel.Content = split2[0] + ":";
+                            smallpanel.Children.Add(tipLabel);
+
+                            tipLabel = new Label();
+                            tipLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                            tipLabel.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+                            tipLabel.Content = split2[1];
+                            smallpanel.Children.Add(tipLabel);
+
+                            tipMainPanel.Children.Add(smallpanel);
+                        }
                     }
                 }
             }
